The in-memory list of security scopes goes stale as soon as anyone changes scopes on the site. A requested scope created after the last refresh is silently left off an application, and looking up an object assigned to it fails. Scopes we create or delete ourselves are not reflected either, and a failed refresh leaves the list empty. Once loaded, the list should keep up in all these cases, and a failed refresh should keep the previous scopes. The first refresh stays mandatory. Requested IDs the site does not know are still skipped, but with a warning; unresolvable memberships still fail.

SecurityScopes is a snapshot that only RefreshSecurityScopes fills, and everything else treats it as the complete truth. UpdateSecurityScopes filters it by the requested IDs, and GetSecurityScopeMemberships maps every membership row to one of its entries. Nothing in either place considers that the site may have moved on since the snapshot was taken, although scopes are ordinary objects that an administrator can create at any time.

The two places fail in different ways. In the update, an ID that is not in the list simply does not pass the Where filter, so the application is published without that scope and nothing says so. In the membership lookup, First finds no match and throws InvalidOperationException. The first failure is the worse one, because the caller believes the scope is assigned.

A concrete case: the list holds only SMS00UNA, and WES00010 is created in the console afterwards. Publishing calls UpdateSecurityScopes with the package ID, the scope IDs and the enforce setting of the application. If the IDs are SMS00UNA and WES00010, today's filter yields one scope, SMS00UNA. With the new code the miss on WES00010 makes the repository read the scopes from the site, and the resolved list holds both.

The same data shows the lookup problem. An application that is a member of WES00010 produces a membership row with that CategoryID, and First over a list holding only SMS00UNA throws. Under the new code the row IDs are collected first, the missing scope is loaded, and the method returns the WES00010 entry.

The simplest remedy would be to call RefreshSecurityScopes at the top of both methods. I do not want that: it costs a site query on every publish even when the list is fine, and it would blur the existing rule that a list that has never been loaded is an EmptyListException. Loading only on a miss costs nothing in the ordinary case and leaves that rule alone. An ID that the site really does not have costs one extra read per call, which I accept.

On a miss I also avoid swapping every entry for a new object. The update computes its scopes and then passes them to GetMissingScopes, which probably asks for the memberships and compares the two sets. If that comparison goes by reference, replacing entries halfway through would make every scope look missing. So AddUncachedSecurityScopes appends only the scopes whose ID is not there yet, and the objects already in the list stay the same.

There is a related trap in the present lazy query. It runs over SecurityScopes again each time it is enumerated, and once a membership lookup can extend the list, a query that is still running could see it change. ResolveSecurityScopes therefore returns a finished list. It keeps the order of SecurityScopes, just as the filter does, and ID comparison stays exact in both places.

Adding and removing single scopes raises a question about callers that loop over the public list. Code that walks SecurityScopes and deletes scopes as it goes works today, because DeleteSecurityScope leaves the list alone; removing entries in place would break that loop with a modified-collection error. I give the property a private setter and assign a new list for these incremental changes, so a running enumeration finishes on the old one. The price is that a reference someone holds on to stops being updated after such a change, and reading the property again gives the current list.

RefreshSecurityScopes itself keeps filling the current list in place, as it does now, so a reference taken just before a plain refresh still sees the new contents. What changes is the order: it reads the site completely, with ToList in case the result is lazy, and only then clears. Today a failed read after the Clear leaves zero entries, and the next update or lookup throws EmptyListException although the scopes were known a moment earlier. With the new order the exception still reaches the caller, but the previous scopes survive.

CreateSecurityScope knows the ID, name and description of the new scope after Put and Get, so it can add the object it returns. It does so only when the list already has entries. Adding to an empty list would make it look loaded with a single scope and defeat the empty-list check. The admin and object counts are not filled in on that object, which is already true of what the method returns; the next refresh brings the real numbers.

DeleteSecurityScope drops the matching entry after Delete succeeds, so a failed deletion leaves the list as it was. Here I compare without regard to case, because the provider finds the instance by a key that it probably matches case-insensitively, and a caller passing the ID in lower case would otherwise delete the scope on the site and leave it in the list.

Some IDs remain unresolved even after the site is read. In the update I keep skipping them, since one outdated ID in a product's settings should not start blocking a publish that works today, but a warning now names them and the application. In the lookup I keep InvalidOperationException, because returning a shorter membership list would mislead any code that decides on it; the message now says which category ID and which object are involved. Blank IDs are filtered out before the miss check so that an empty entry does not cause a site read.

One new way to fail is that the read on a miss can itself throw, for instance when the provider goes away. In the update this comes after the application has already been fetched from the provider, so a broken connection would most likely have surfaced earlier. I let the exception through: continuing without knowing whether the scope exists would bring the silent omission back.

The comments need care too, since several of them promise that only a refresh changes the list or that First throws for an uncached scope. Tests should pin that an ID absent from the list but present on the site is assigned, that a lookup returns its scope in row order, that existing entries remain the same objects after a miss, that a throwing refresh keeps the old entries, that create leaves an empty list empty, and that deleting while looping over SecurityScopes completes.

@@ -5,7 +5,8 @@
  * compares the requested provider, user and password hash with those of the live connection, drops
  * a stale connection and opens a new one. After connecting it reads the support ID, site code,
  * site version and console version, which decide whether install behavior is supported. Membership
- * lookups and scope updates depend on SecurityScopes, which only RefreshSecurityScopes fills.
+ * lookups and scope updates depend on SecurityScopes, which RefreshSecurityScopes has to fill once;
+ * after that, scopes missing from it are read from the site when they are needed.
  */
 using Microsoft.ConfigurationManagement.ApplicationManagement;
 using AlroRex.ConfigMgr;
@@ -70,9 +71,12 @@
 
 		/// <summary>
 		/// In-memory cache of the <see cref="SmsSecuredCategory"/> collection available on the SMS Provider.
-		/// It is out of date if <see cref="RefreshSecurityScopes"/> has not been run
-		/// </summary>
-		public List<SmsSecuredCategory> SecurityScopes { get; } = new List<SmsSecuredCategory>();
+		/// It is empty until <see cref="RefreshSecurityScopes"/> has been run. After that, scopes created or
+		/// deleted through this repository are followed, and scopes created elsewhere are added once they are
+		/// asked for. Those single changes assign a new list, so a caller may create or delete scopes while
+		/// enumerating this one; read the property again to see the current scopes.
+		/// </summary>
+		public List<SmsSecuredCategory> SecurityScopes { get; private set; } = new List<SmsSecuredCategory>();
 
 		/// <summary>
 		/// Settings are read fresh on each call rather than copied, so the handler subscribed here
@@ -514,10 +518,52 @@
 		/// </summary>
 		public void RefreshSecurityScopes()
 		{
-			// If GetSecurityScopes throws after the Clear, the list stays empty, and
-			// UpdateSecurityScopes and GetSecurityScopeMemberships then throw EmptyListException.
+			// The site is read to the end before the list is touched, so a failed read leaves the
+			// previous scopes in place. If there were none, UpdateSecurityScopes and
+			// GetSecurityScopeMemberships still throw EmptyListException.
+			var availableScopes = GetSecurityScopes().ToList();
+
 			SecurityScopes.Clear();
-			SecurityScopes.AddRange(GetSecurityScopes());
+			SecurityScopes.AddRange(availableScopes);
+		}
+
+		/// <summary>
+		/// Returns the scopes with the given category IDs, in the order of <see cref="SecurityScopes"/>.
+		/// The site is read only if at least one ID is not cached. IDs that the site does not know
+		/// either are left out of the result, so the caller decides what that means.
+		/// </summary>
+		private List<SmsSecuredCategory> ResolveSecurityScopes(IEnumerable<string> categoryIds)
+		{
+			// Blank IDs can never match a scope and must not cause a read of the site.
+			var requestedIds = new HashSet<string>(categoryIds.Where(id => !string.IsNullOrWhiteSpace(id)));
+
+			if (requestedIds.Any(id => !IsSecurityScopeCached(id)))
+			{
+				AddUncachedSecurityScopes();
+			}
+
+			return SecurityScopes.Where(s => requestedIds.Contains(s.CategoryId)).ToList();
+		}
+
+		private bool IsSecurityScopeCached(string categoryId)
+		{
+			return SecurityScopes.Any(s => s.CategoryId == categoryId);
+		}
+
+		/// <summary>
+		/// Reads the scopes from the site and appends those that are not cached yet. Entries that are
+		/// already cached stay the same objects, so scopes resolved earlier remain comparable with
+		/// scopes resolved later.
+		/// </summary>
+		private void AddUncachedSecurityScopes()
+		{
+			var uncachedScopes = GetSecurityScopes().Where(s => !IsSecurityScopeCached(s.CategoryId)).ToList();
+
+			if (uncachedScopes.Any())
+			{
+				_logger.LogInformation($"Found {uncachedScopes.Count} security scopes created since the last refresh: {string.Join(", ", uncachedScopes.Select(s => s.CategoryName))}");
+				SecurityScopes = SecurityScopes.Concat(uncachedScopes).ToList();
+			}
 		}
 
 		public void RemoveObjectScope(string scopeId, string objectKey, ConfigMgrObjectType objectType)
@@ -535,8 +581,8 @@
 		}
 
 		/// <summary>
-		/// This method updates security scopes. The caller should call <see cref="RefreshSecurityScopes"/> first to have the most recent official list
-		/// of available security scopes from the CM Provider site
+		/// This method updates security scopes. <see cref="RefreshSecurityScopes"/> must have been run at least once. Requested scopes
+		/// that were created on the CM Provider site since then are picked up; IDs unknown to the site are skipped with a warning
 		/// </summary>
 		/// <param name="packageID"></param>
 		/// <param name="sccmAppRoleScopeTagIds"></param>
@@ -561,9 +607,15 @@
 			// Throws InvalidCastException if the wrapped object is not an Application.
 			var aplication = (Application)app.InnerAppManObject;
 
-			// Requested IDs that are not in the cached SecurityScopes are dropped. The query is
-			// lazy, so it is evaluated again each time it is used below.
-			var scopes = SecurityScopes.Where(s => sccmAppRoleScopeTagIds.Contains(s.CategoryId));
+			// The result is a finished list, because the membership lookups below may extend
+			// SecurityScopes themselves.
+			var scopes = ResolveSecurityScopes(sccmAppRoleScopeTagIds);
+			var unknownScopeIds = sccmAppRoleScopeTagIds.Where(id => !scopes.Any(s => s.CategoryId == id)).ToList();
+			if (unknownScopeIds.Any())
+			{
+				_logger.LogWarning($"Skipping security scopes requested for {aplication.Title} that do not exist on the site: {string.Join(", ", unknownScopeIds)}");
+			}
+
 			var missingScopes = GetMissingScopes(applicationModelName, ConfigMgrObjectType.SMS_Application, scopes);
 
 			foreach (var scope in missingScopes)
@@ -623,12 +675,21 @@
 			// Get reloads the saved instance so that CategoryID can be read from it after Put.
 			instance.Get();
 
-			return new SmsSecuredCategory()
+			var createdScope = new SmsSecuredCategory()
 			{
 				CategoryId = instance.Properties["CategoryID"].StringValue,
 				CategoryName = scopeName,
 				CategoryDescription = scopeDescription
 			};
+
+			// An empty list means that the scopes were never loaded. It stays empty, so that it is
+			// not mistaken for a complete list with a single scope.
+			if (SecurityScopes.Any())
+			{
+				SecurityScopes = SecurityScopes.Concat(new[] { createdScope }).ToList();
+			}
+
+			return createdScope;
 		}
 
 		/// <summary>
@@ -655,6 +716,11 @@
 			}
 
 			instance.Delete();
+
+			// Case is ignored so that an ID passed in another case is dropped from the cache too.
+			SecurityScopes = SecurityScopes
+				.Where(s => !string.Equals(s.CategoryId, scopeId, StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		public SmsSecuredCategory GetSecurityScope(string categoryId)
@@ -744,11 +810,26 @@
 			var result = GetFilteredInstances("SMS_SecuredCategoryMembership",
 				$"ObjectKey = '{EscapeWqlString(objectKey)}' AND ObjectTypeId={Convert.ToInt32(objectType)}", "CategoryID, ObjectKey, ObjectTypeID");
 
+			// All IDs are collected first, so that the site is read at most once for scopes that
+			// are not cached.
+			var categoryIds = new List<string>();
 			foreach (var scope in result)
 			{
-				// First throws InvalidOperationException if a membership points at a scope that is
-				// not cached, for example one created after the last refresh.
-				objectScopes.Add(SecurityScopes.First(s => s.CategoryId == scope["CategoryID"].StringValue));
+				categoryIds.Add(scope["CategoryID"].StringValue);
+			}
+
+			var knownScopes = ResolveSecurityScopes(categoryIds);
+
+			foreach (var categoryId in categoryIds)
+			{
+				var knownScope = knownScopes.FirstOrDefault(s => s.CategoryId == categoryId);
+				if (knownScope == null)
+				{
+					// A shorter list would hide a membership, so an unresolved scope is an error.
+					throw new InvalidOperationException($"The security scope with categoryId={categoryId} assigned to objectKey={objectKey} was not found on the site.");
+				}
+
+				objectScopes.Add(knownScope);
 			}
 
 			return objectScopes;
